The script-call list shows whether a call is enabled only as a value in one column. Disabled calls otherwise look exactly like active ones, and nothing says how many of the listed calls are on or off, so a model with many scripts has to be read row by row. Disabled rows should stand out and carry a short tooltip saying the script is not enabled. A line above the grid should give the number of shown, enabled and disabled calls, follow every rebinding, and disappear when the list is empty. Czech wording is acceptable where a translation is missing.

The page presents the enabled state through a single BoolBoundField bound to the member Enabled, with the header Povoleno as its default. That is the only place where the state shows up. BuildGvData builds the columns, sets the empty text and returns the grid without hooking any of its binding events, so nothing in this page looks at a row's data as it arrives. BuildMainContent then puts the grid and the data source into the container with nothing but whitespace literals between them.

For someone checking a model's scripts, the important question is which of them are switched off. Today that answer takes a scan down one column. I want two things: a disabled row that differs visibly from its neighbours, and one line above the grid that sums up the state.

The first alternative I consider is a filter that hides disabled calls. It would have to go through the filter object that the data source creates, and I would need to rely on a filter member for the enabled state that I have no evidence of. Hiding rows is also a worse answer, because a disabled call is precisely what somebody may be looking for. Marking and counting needs only the member the column already binds to.

The second alternative is to ask the business layer for separate counts. That means more queries and the risk of numbers that disagree with the grid, for example when a model is selected. If I count the rows while the grid binds them, the summary describes exactly what is on the screen, whatever filter or sort produced it. So RowDataBound is the right place, since the data item is available there.

The counting needs a clear start and end. GridView raises DataBinding before it creates rows and DataBound after the last one, so I reset the counters in the first and write the text in the second. The reset matters because the grid can bind more than once in a request. A delete postback probably does that: with view state off the grid binds to find the row, and then again after the deletion. With five rows and one deleted, counters that are never reset would end at nine, whereas with the reset they end at four.

Take twelve calls of which nine have Enabled set to true. Under the present lines the grid shows twelve rows of identical appearance, and the reader counts the column. Under the new lines the text above the grid is "Zobrazené skripty: 12, povolené: 9, nepovolené: 3", and the three disabled rows are grey, italic and carry the tooltip "Skript není povolen."

Now take a model with no calls. The grid renders its empty data text, and the empty row has a row type other than DataRow, so MarkDisabledRow returns before touching its data item. Both counters stay at zero and ShowEnabledSummary hides the line. A line of three zeros above a message that already says there is nothing would only be noise. The summary also starts out invisible, so it does not appear if the grid never binds.

For the look of a disabled row, a CSS class is the obvious choice, but it has a trap. GridView merges its row style into each row without overwriting what the row has already set, so giving the row its own CssClass would displace a class coming from the grid's row style. Setting ForeColor and Font.Italic directly leaves any such class alone. Italic is there as well as grey because links in a row may follow their own link colour, and because colour alone is a weak signal. The tooltip states the reason in words.

Reading the flag needs some care. A true or false value goes straight through Convert.ToBoolean, but a missing value could arrive as null or DBNull, and Convert throws on the latter. I treat both as not enabled, since nobody has switched such a call on. I also put the member name in a constant used by both the column and the row check, so the marking cannot drift away from what the column displays. The sort expression keeps its own literal, because it names a sort order and not the value being read.

The texts raise a resource question. LocalText returns an empty string for a missing key, and the two keys I introduce, enabledSummary.Text and disabledRow.ToolTip, do not exist in the resources until someone adds them. An empty format string would give an empty summary. Changing LocalText itself would alter what its existing callers get, so I add a separate LocalTextOrDefault that falls back to Czech wording when the lookup yields nothing. Other languages show Czech for these two texts until the keys are translated.

The wording says shown scripts and not all scripts on purpose. If paging is ever turned on, by the grid's skin for instance, RowDataBound sees only the rows of the current page, and a label claiming a total would be wrong. Probably there is no paging here, but the wording holds in both cases.

The summary itself is a Localize control, added to the container just before the grid. Its text is written during the grid's binding, which happens before rendering, so placing it ahead of the grid in the tree does no harm. I switch its view state off because the grid rebinds from odsData on each request and the text is produced again with it. The control lives in a private field, since only this class uses it, and the header comment needs a sentence about that because it describes controls being kept in inherited fields.

What stays as it is follows from the same lines. The columns keep their number and order, so the index settings on the grid are unaffected, and the data source is still added after the grid. The handlers only read the data items; they write nothing back to them. The cost per row is a single property lookup, plus a resource lookup for the tooltip on each disabled row, which is small next to the binding the grid performs anyway.

A test should bind the page to a mix of enabled and disabled calls and pin the three numbers, the tooltip on disabled rows only, and the absence of grey and italic on enabled ones. It should also bind twice and expect the second set of counts alone, bind an empty result and expect no summary, and include a call without a value to confirm that it counts as disabled. A last case should check that a translated enabledSummary.Text with its three placeholders is used in preference to the fallback.

@@ -5,7 +5,9 @@
  * container in order. Each builder also stores its control in an inherited field, so base-class
  * code and the handlers ModelId_SelectedIndexChanged and odsData_AfterCreateFilter can reach it.
  * The grid binds by ID to an object data source that calls ScriptCallBL to select, count and
- * delete rows.
+ * delete rows. While it binds, disabled script calls are marked and counted, and the counts are
+ * written to a summary line above the grid. That line is used only here, so it is kept in a
+ * private field of this class and not in an inherited one.
  */
 using System;
 using System.Web;
@@ -27,6 +29,17 @@
 /// </summary>
 public class scriptcalls_aspx : Com.SelveDex.ScriptCalls, System.Web.SessionState.IRequiresSessionState
 {
+    // Entity member shown by the Enabled column. The row marking and the summary read the same
+    // member, so they cannot disagree with the column.
+    private const string EnabledMember = "Enabled";
+
+    // Counts of the current binding pass: reset when binding starts, written out when it ends.
+    private int shownCount;
+    private int enabledCount;
+
+    // Summary line above the grid.
+    private Localize enabledSummary;
+
     public scriptcalls_aspx()
     {
         // Local resources read by LocalText are resolved against this app-relative path.
@@ -40,6 +53,16 @@
     private string LocalText(string key)
     {
         return Convert.ToString(GetLocalResourceObject(key), System.Globalization.CultureInfo.CurrentCulture);
+    }
+
+    /// <summary>
+    /// Returns the local resource, or defaultText when the key is missing or empty. It is meant for
+    /// texts that would make no sense when blank.
+    /// </summary>
+    private string LocalTextOrDefault(string key, string defaultText)
+    {
+        string text = LocalText(key);
+        return text.Length == 0 ? defaultText : text;
     }
 
     private NewButton BuildNewButton()
@@ -176,7 +199,7 @@
     private Com.SelveDex.Controls.BoolBoundField BuildEnabledField()
     {
         Com.SelveDex.Controls.BoolBoundField field = new Com.SelveDex.Controls.BoolBoundField();
-        field.DataField = "Enabled";
+        field.DataField = EnabledMember;
         field.HeaderText = "Povoleno";
         field.SortExpression = "Enabled";
         field.HeaderText = LocalText("dfEnabled.HeaderText");
@@ -206,6 +229,86 @@
         columns.Add(BuildCodeField());
         columns.Add(BuildEnabledField());
         columns.Add(BuildDeleteField());
+    }
+
+    private Localize BuildEnabledSummary()
+    {
+        Localize text = new Localize();
+        enabledSummary = text;
+        text.TemplateControl = this;
+        text.ID = "enabledSummary";
+        // The text is written again on every binding of the grid, so it needs no view state.
+        text.EnableViewState = false;
+        // Hidden until the grid has bound at least one row.
+        text.Visible = false;
+        return text;
+    }
+
+    /// <summary>
+    /// A script call without a value counts as not enabled, because nobody has switched it on.
+    /// </summary>
+    private static bool IsScriptCallEnabled(object scriptCall)
+    {
+        object value = DataBinder.Eval(scriptCall, EnabledMember);
+        if (value == null || Convert.IsDBNull(value))
+        {
+            return false;
+        }
+        return Convert.ToBoolean(value, System.Globalization.CultureInfo.CurrentCulture);
+    }
+
+    /// <summary>
+    /// Runs before the grid creates its rows. The grid can bind more than once in a request, for
+    /// example after a delete, so each pass has to start from zero.
+    /// </summary>
+    private void StartEnabledCount(object sender, EventArgs e)
+    {
+        shownCount = 0;
+        enabledCount = 0;
+    }
+
+    /// <summary>
+    /// Counts the bound row and makes it stand out when its script call is disabled.
+    /// </summary>
+    private void MarkDisabledRow(object sender, GridViewRowEventArgs e)
+    {
+        // The header, the footer and the empty-data row carry no script call.
+        if (e.Row.RowType != DataControlRowType.DataRow)
+        {
+            return;
+        }
+
+        shownCount++;
+        if (IsScriptCallEnabled(e.Row.DataItem))
+        {
+            enabledCount++;
+            return;
+        }
+
+        // Colour and font are set directly. A CssClass on the row would replace the class that
+        // the grid's row style supplies.
+        e.Row.ForeColor = System.Drawing.Color.Gray;
+        e.Row.Font.Italic = true;
+        e.Row.ToolTip = LocalTextOrDefault("disabledRow.ToolTip", "Skript není povolen.");
+    }
+
+    /// <summary>
+    /// Runs after the last row is bound. The counts cover the rows shown in the grid, so they
+    /// follow the selected model. An empty grid shows only its own empty text.
+    /// </summary>
+    private void ShowEnabledSummary(object sender, EventArgs e)
+    {
+        enabledSummary.Visible = shownCount > 0;
+        // {0} is the number of shown calls, {1} the enabled and {2} the disabled ones.
+        string format = LocalTextOrDefault(
+            "enabledSummary.Text",
+            "Zobrazené skripty: {0}, povolené: {1}, nepovolené: {2}");
+        enabledSummary.Text = string.Format(
+            System.Globalization.CultureInfo.CurrentCulture,
+            format,
+            shownCount,
+            enabledCount,
+            shownCount - enabledCount);
     }
 
     private GridViewFce BuildGvData()
@@ -230,6 +333,11 @@
         // odsData on each request.
         grid.EnableViewState = false;
         BuildGridColumns(grid.Columns);
+        // The three handlers form one pass: reset the counts, count and mark each row, write the
+        // summary.
+        grid.DataBinding += new EventHandler(StartEnabledCount);
+        grid.RowDataBound += new GridViewRowEventHandler(MarkDisabledRow);
+        grid.DataBound += new EventHandler(ShowEnabledSummary);
         grid.EmptyDataText = LocalText("gvData.EmptyDataText");
         return grid;
     }
@@ -274,6 +382,10 @@
     {
         IParserAccessor parser = container;
         parser.AddParsedSubObject(new LiteralControl("\r\n    \r\n    "));
+        // The summary stands above the grid. Its text is filled in when the grid binds, which
+        // happens before anything is rendered.
+        parser.AddParsedSubObject(BuildEnabledSummary());
+        parser.AddParsedSubObject(new LiteralControl("\r\n    "));
         parser.AddParsedSubObject(BuildGvData());
         parser.AddParsedSubObject(new LiteralControl("\r\n\r\n    "));
         parser.AddParsedSubObject(BuildOdsData());
